The header, row and statistics structs in the report printing code declare every field on its own line, each with a blank line before it. Fields that belong together, such as a value and its Key label, the h1–h4 and w1–w6 layout sizes, or the table column labels, are spread over dozens of lines, so the structure is hard to read. Related fields should be declared together so each group reads as a unit. Every field name, type, order and default must stay exactly as it is, because the printing code and its callers set and read these fields by name.

The file is a set of plain data carriers for report printing. Their fields have no logic around them, yet they take up most of the file because of how they are written. Every member stands alone on its own declaration, with an indented blank line before it. For HeaderSizes that means twelve separate lines of `public float`, with blanks between them, just for headerWidth, headerHeight, h1 to h4 and w1 to w6. HeaderValues is worse. Its own summary says most of its text comes in pairs, a value plus a Key label such as Date and DateKey or CutoffL and CutoffLKey. Yet each half of every pair is declared apart, with a blank line between, so the pairing the comment describes is not visible in the declarations at all.

The repetition is not only noise. It hides the layout that the printing code relies on. The header drawing code reads hs.h1, hs.h2 and hs.h3 as row boundaries and hs.w1, hs.w3 and hs.w6 as column positions. It uses hs.off1, hs.off2, hs.offVertTxt and hs.offValue as padding. Those are three coherent groups: rows, columns and offsets. The current layout gives no hint of that. Adding a seventh column, or checking that one exists, means scanning a long ladder of near-identical lines.

The same holds for the table label texts in HeaderValues. LabelParameter, LabelValue, LabelTolerance, LabelDimension and LabelNominal are the column headings of the roughness table. StatsLabelParam through StatsLabelStandardDeviationPercentage are the column headings of the statistics table. StatsLabelMeasureName and StatsLabelMeasureValue label the detail rows. The statistics row struct ParamRowStats mirrors this. Parametro names the row, and Count, Mean, Min, Max, StandardDeviation and StandardDeviationPercentage are the six string statistics. In ParamRowRough, tolUp, tolDown, par1 and par2 are four doubles that the summary already treats as one set.

My approach is to use C#'s multiple-declarator field declarations. A line like `public float h1, h2, h3, h4;` declares four independent public fields. Each has the same name, type, accessibility and default it has today. I keep the file's own style of one indented blank line between declarations, so each group stands apart the way single members do now. Value and Key pairs in HeaderValues each become a single line, such as `public string CutoffL, CutoffLKey;` and `public string speedKey, speed;`. The order inside each line is the order the fields have today. The label runs and the statistics fields become grouped lines, and the offsets in HeaderSizes become one line.

I do not touch members that have no partner of the same type next to them. Notes, DrawDate, CompanyLogo, MeasureConditionKey, prePostRun, Iso, IsoKey and Brand stay as they are. So do the font size and bold fields in HeaderSizes. Those alternate float and bool, so grouping by type would mean reordering them, and I want no reordering anywhere. Declaration order is the layout order of a struct, which is sequential by default. Multiple declarators are laid out in the order written, so the memory layout and the order reflection reports stay identical.

The code suggests other ways to remove the duplication, and I reject them. One is to fold each value and Key into a small pair struct, so HeaderValues holds fields like a Date pair. That is the more thorough fix, but it breaks every caller. The header printing reads headVals.DateKey, headVals.CutoffL and headVals.CutoffNKey directly, and the virtual printer form assigns hv.Date. All of those would stop compiling.

A second option is to turn the label strings into arrays indexed by column. That loses the names the printing code uses, such as headVals.CutoffLKey, and would invite index mistakes. A third is to unify TableDataProfil, TableDataRough and TableDataStats, which all carry rows, decimalPrecision and unit, into one generic type. Structs cannot inherit, and a generic replacement would change type names that the printing code constructs directly with `new TableDataRough()`. Grouped declarations are the only option that removes the repetition without changing any name a caller sees.

An example shows that behaviour is unchanged. Take default(HeaderSizes). Today w3 is 0f because it is an unset float, and hs.w3 + hs.off2 is 0f. After the change, w3 is still its own float field declared in the w1–w6 group, so default(HeaderSizes).w3 is 0f and the sum is 0f. Now take `new HeaderValues { CutoffL = "0.8", CutoffLKey = "λc" }`. Today CutoffL holds "0.8", CutoffLKey holds "λc", and CutoffN is null. After the change the initializer compiles the same way, because the names are the same public fields, and gives exactly those values, with CutoffN still null.

The summaries need care, so that none of them becomes false. The HeaderValues summary says most text comes in pairs and gives examples. That is still true. I extend it to say that each pair is now declared together on one line and that the table label texts are declared as groups, so the comment describes what a reader sees. The rest of that summary still holds unchanged: strings and CompanyLogo are null by default, and Iso defaults to Standard.None. The HeaderSizes summary says every member is a float or bool and an unset size is zero, which is still accurate. The ParamRowRough summary names tolUp, tolDown, par1 and par2 as defaulting to 0, and they still do on their shared line. The ParamRowStats summary says all statistics are strings and that Detail stays null until assigned. Both remain true, since Detail stays its own declaration.

There are some edge cases to check. The λs and λsKey identifiers contain a non-ASCII letter. They stay exactly as written inside the speed, λs and filter lines. Nothing here is serialized by field position as far as I can tell, but even if something marshals or reflects over these structs, the preserved order keeps it correct. No field gets an initializer. Struct fields cannot have one here anyway, and I would not want one, because defaults must stay zero or null.

Long lines are a minor cost. The statistics column label group runs wide because the names are long. I split it into the seven column headings on one line and the two measure-detail labels on another. That matches how the statistics table uses them and keeps the second group readable.

ParamRowDetail has three strings, Parametro, NomeFile and Valore. They are distinct things, not a set, so I leave them as they are. The same goes for name, value and valueNumber in ParamRowRough. Grouping them would add nothing and would blur the summary's point that value and valueNumber are separate fields that nothing keeps in step.

A test should pin down that the public surface is identical. Using reflection, the names, types and order of the fields of HeaderSizes, HeaderValues, ParamRowRough and ParamRowStats should match a list recorded before the change. A second check should confirm that default instances still have zero numbers, false flags and null strings. For example, default(HeaderValues).Iso should equal Standard.None, default(ParamRowRough).par2 should be 0, and default(ParamRowStats).Detail should be null. Compiling the printing code and the virtual printer unchanged is itself a useful check, since they set and read these fields by name.

@@ -27,29 +27,11 @@
     /// </summary>
     public struct HeaderSizes {
         
-        public float headerWidth;
-        
-        public float headerHeight;
-        
-        public float h1;
-        
-        public float h2;
-        
-        public float h3;
-        
-        public float h4;
-        
-        public float w1;
-        
-        public float w2;
-        
-        public float w3;
-        
-        public float w4;
-        
-        public float w5;
-        
-        public float w6;
+        public float headerWidth, headerHeight;
+        
+        public float h1, h2, h3, h4;
+        
+        public float w1, w2, w3, w4, w5, w6;
         
         public float keyFontSize;
         
@@ -63,68 +45,43 @@
         
         public bool smallFontBold;
         
-        public float off1;
-        
-        public float off2;
-        
-        public float offVertTxt;
-        
-        public float offValue;
+        public float off1, off2, offVertTxt, offValue;
     }
     /// <summary>
     /// Most text comes in pairs: a value field and a Key field holding its label, such as Date and
-    /// DateKey or CutoffL and CutoffLKey. Strings and CompanyLogo are null by default, and Iso
-    /// defaults to Standard.None because that member is 0.
+    /// DateKey or CutoffL and CutoffLKey. Each pair is declared together on one line, and the label
+    /// texts for the roughness and statistics tables are declared as groups. Strings and
+    /// CompanyLogo are null by default, and Iso defaults to Standard.None because that member is 0.
     /// </summary>
     public struct HeaderValues {
         
-        public string Report;
-        
-        public string ReportKey;
+        public string Report, ReportKey;
         
         public string Notes;
         
         public bool DrawDate;
         
-        public string Date;
-        
-        public string DateKey;
-        
-        public string Description;
-        
-        public string DescriptionKey;
-        
-        public string Company;
-        
-        public string CompanyKey;
+        public string Date, DateKey;
+        
+        public string Description, DescriptionKey;
+        
+        public string Company, CompanyKey;
         
         public System.Drawing.Bitmap CompanyLogo;
         
-        public string Customer;
-        
-        public string CustomerKey;
-        
-        public string Operator;
-        
-        public string OperatorKey;
-        
-        public string DrawingNumber;
-        
-        public string DrawingNumberKey;
-        
-        public string LotNr;
-        
-        public string LotNrKey;
+        public string Customer, CustomerKey;
+        
+        public string Operator, OperatorKey;
+        
+        public string DrawingNumber, DrawingNumberKey;
+        
+        public string LotNr, LotNrKey;
         
         public string MeasureConditionKey;
         
-        public string CutoffL;
-        
-        public string CutoffLKey;
-        
-        public string CutoffN;
-        
-        public string CutoffNKey;
+        public string CutoffL, CutoffLKey;
+        
+        public string CutoffN, CutoffNKey;
         
         public string prePostRun;
         
@@ -132,55 +89,23 @@
         
         public string IsoKey;
         
-        public string a_b;
-        
-        public string a_bKey;
-        
-        public string travelLen;
-        
-        public string travelLenKey;
+        public string a_b, a_bKey;
+        
+        public string travelLen, travelLenKey;
         
         public string Brand;
         
-        public string LabelParameter;
-        
-        public string LabelValue;
-        
-        public string LabelTolerance;
-        
-        public string LabelDimension;
-        
-        public string LabelNominal;
-        
-        public string speedKey;
-        
-        public string speed;
-        
-        public string λsKey;
-        
-        public string λs;
-        
-        public string filterKey;
-        
-        public string filter;
-        
-        public string StatsLabelParam;
-        
-        public string StatsLabelCount;
-        
-        public string StatsLabelMin;
-        
-        public string StatsLabelMax;
-        
-        public string StatsLabelMean;
-        
-        public string StatsLabelStandardDeviation;
-        
-        public string StatsLabelStandardDeviationPercentage;
-        
-        public string StatsLabelMeasureName;
-        
-        public string StatsLabelMeasureValue;
+        public string LabelParameter, LabelValue, LabelTolerance, LabelDimension, LabelNominal;
+        
+        public string speedKey, speed;
+        
+        public string λsKey, λs;
+        
+        public string filterKey, filter;
+        
+        public string StatsLabelParam, StatsLabelCount, StatsLabelMin, StatsLabelMax, StatsLabelMean, StatsLabelStandardDeviation, StatsLabelStandardDeviationPercentage;
+        
+        public string StatsLabelMeasureName, StatsLabelMeasureValue;
     }
     /// <summary>
     /// SUCCESS is 0, so a default PRINT_RESULT reads as success.
@@ -219,13 +144,7 @@
         
         public string unit;
         
-        public double tolUp;
-        
-        public double tolDown;
-        
-        public double par1;
-        
-        public double par2;
+        public double tolUp, tolDown, par1, par2;
         
         public string par3;
     }
@@ -237,17 +156,7 @@
         
         public string Parametro;
         
-        public string Count;
-        
-        public string Mean;
-        
-        public string Min;
-        
-        public string Max;
-        
-        public string StandardDeviation;
-        
-        public string StandardDeviationPercentage;
+        public string Count, Mean, Min, Max, StandardDeviation, StandardDeviationPercentage;
         
         public System.Collections.Generic.List<ParamRowDetail> Detail;
     }
